A task handed to the scheduler can't be called off: its enumerator keeps getting stepped until it runs out or throws, even when nobody needs the result. Let the code that queued a task withdraw it, without disturbing other queued tasks or interrupting a running step.

Right now IterateProgress has two ways to stop: the task is already completed, or SafeTaskEnumMoveNext returns false. Its comment says the same, that the task ends when the enumerator ends or throws. Nothing lets the owner of the enumerator say that the remaining steps are pointless, so a long task goes on doing work on every tick until it finishes by itself.

I want a CancelAsyncTaskEnum method that takes the same IEnumerator<int> that was queued and finds it by reference. The obvious alternative is to take the wrapper out of TaskQ and dispose the enumerator on the calling thread. I reject it because tasks are walked outside the lock, so MoveNext may be running at that moment and disposing underneath it is unsafe. Setting a flag that IterateProgress checks before MoveNext leaves the stopping to the timer pass. The cancelled task then takes the same false result as a finished one, and its disposal and removal should probably follow from that, which I still have to check. The flag is volatile because it is set by one thread and read by another.

Take an enumerator that would yield 100 values, withdrawn after the third. Under the present condition MoveNext is called 101 times, the last call returning false. With the flag checked, the fourth IterateProgress returns false and MoveNext stays at three calls. If it is withdrawn before its first tick, MoveNext is never called at all.

A step already under way finishes normally, and the task is dropped at its next turn, so the release is not immediate. An enumerator that is unknown or already gone is simply ignored. BrowseDatastore passes its enumerator inline, so it would have to keep a reference before it could use this; until then nothing changes for it. A test should pin down the MoveNext counts above, that a second queued task still runs to its end, and that the withdrawn enumerator gets disposed.

@@ -92,6 +92,24 @@
       }
     }
 
+    /// <summary>
+    /// Отменяет задачу, ранее добавленную в Q с этим же энумератором. Уже начатая итерация 
+    /// не прерывается, новые не выполняются. Если такой задачи в Q нет, ничего не происходит.
+    /// </summary>
+    public static void CancelAsyncTaskEnum(IEnumerator<int> taskEnum)
+    {
+      lock(Lock)
+      {
+        foreach(TaskWrapper task in TaskQ)
+        {
+          if(ReferenceEquals(task.TaskEnum, taskEnum))
+          {
+            task.CancelRequested = true;
+          }
+        }
+      }
+    }
+
     private static void EnumState(Object state)
     {
       TaskWrapper[] taskQArray;
@@ -186,13 +204,16 @@
         }
       }
 
+      // Volatile: set by the cancelling thread, read by the timer pass outside the lock.
+      public volatile bool CancelRequested;
+
       /// <summary>
-      /// Returns true while the enumerator yields; once it ends or throws, the task stays completed
-      /// and MoveNext is never called again.
+      /// Returns true while the enumerator yields; once it ends, throws or is cancelled, the task
+      /// stays completed and MoveNext is never called again.
       /// </summary>
       public bool IterateProgress()
       {
-        if(!_completed && SafeTaskEnumMoveNext())
+        if(!_completed && !CancelRequested && SafeTaskEnumMoveNext())
         {
           _iterationCount ++;
           return true;
